When a BundleRow is inspected in the debugger, nothing at a glance says which bundle it holds. Make the collapsed view identify the bundle and show its panel count, dimensions and weight, with an unset panel count recognisable. Report output must stay unchanged.

BundleRow keeps its values in containedFields, and a property such as JobName only casts the Value of the entry stored under its own name. The class declares no debugger view, so a paused session probably shows little more than the type name for each row. To learn which bundle a row describes, I have to expand it and either evaluate the properties or open the entries one by one. That is slow in a table of many bundles, and it matters because BundleQuery fills the row while ShowStacking later takes it back out of a DataRow property and reads BundleUniqueID and BundleHeight. A wrong value therefore surfaces some distance from where it was assigned.

I put a DebuggerDisplay attribute on the class and point it at a private DebugSummary property. Overriding ToString would give the debugger similar text, but ToString is public and the reporting side may call it on a row, so an override could alter a printed report. Tracing from the setters is no better, because BundleQuery assigns many properties per row and the output would be mostly noise. DebugSummary only reads the typed properties and stores nothing, and being private it adds nothing to what callers can use.

Take a row with JobName Elm, BundleLevelName L1, BundleName B3, BundleUniqueID 17, a PanelCount of 12, height 4, width 8, depth 2 and weight 900. Today the class supplies no text of its own for it. With the new property the collapsed view reads: Bundle 'B3' (job 'Elm', level 'L1', ID '17'), panels: 12, H 4 x W 8 x D 2, weight 900. If PanelCount is still -1, the panel part reads "panels: not set", whereas a real count of zero reads "panels: 0". The quotes around the names keep an empty string noticeable.

DebugSummary goes through containedFields like everything else, so if I pause inside the constructor before the entries exist, the lookup fails and the debugger should show an evaluation error instead of the summary. I accept that, since normal execution never calls the property. I leave ThisRow out because BundleQuery sets it to the row itself, so it would identify nothing new. The existing remark that every property follows one pattern has to be limited to the properties below it, as DebugSummary has no entry of its own. A test can read the private property by reflection and pin the text for a filled row, for a PanelCount of -1 and for a PanelCount of 0.

@@ -6,14 +6,31 @@
  * properties read and write only through those entries, so they work only after that registration
  * has run. The copy constructor chains to it and then copies each value across, except ThisRow.
  */
+using System.Diagnostics;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class BundleRow : OfsDataProvider.BaseReportingRow
     {
         /// <summary>
-        /// Every property follows one pattern: the getter looks up the entry by nameof and casts
+        /// Text for the debugger's collapsed view only; it is not a report field and has no entry
+        /// in containedFields. PanelCount stays at -1 until it is assigned, so that value is shown
+        /// as "not set" to tell it apart from a real count of zero.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                string panels = PanelCount == -1 ? "not set" : PanelCount.ToString();
+                return $"Bundle '{BundleName}' (job '{JobName}', level '{BundleLevelName}', ID '{BundleUniqueID}'), " +
+                    $"panels: {panels}, H {BundleHeight} x W {BundleWidth} x D {BundleDepth}, weight {BundleWeight}";
+            }
+        }
+
+        /// <summary>
+        /// Every property below follows one pattern: the getter looks up the entry by nameof and casts
         /// its Value, and the setter stores into the same entry. Because the constructor registers
         /// the key with the same nameof, renaming a property changes its key in both places at
         /// once.
